The quest state calculation and the inventory collection check both carry their answer through mutable locals and loop breaks after it is already settled, which makes the rules hard to read. Make both state their outcome directly, with identical results for every mix of conditions.

ValidateState tracks two locals that can disagree. When a condition is inProgress, curState takes that value and the loop breaks, but a later block can still overwrite curState with completed if isAllCompleted holds. That overwrite never happens after the break, because by then the flag has been cleared, either by the inProgress condition in the same pass or by an earlier condition that was not completed. A reader has to work that out to trust the result. IsInventoryCollected has a similar shape: it folds each CollectionInventory state into isCollected, then tests the flag separately on every pass in order to break.

In both methods the deciding condition is known inside the loop, so I return from there. ValidateState still needs isAllCompleted, since completed can only be declared once every condition has been seen, but curState goes away and the end becomes a choice between completed and none. IsInventoryCollected needs no flag at all: the first CollectionInventory that is not completed answers false, and reaching the end answers true. LINQ's Any and All would also work, but ValidateState would then need two scans to tell inProgress from none, and plain loops stay closer to the present code.

Taking [completed, inProgress], the present code clears the flag at the second entry, sets curState to inProgress, breaks, skips the overwrite and returns inProgress; the new code returns inProgress at that same entry. For [completed, none], both reach the end with the flag cleared and return none. An empty list still gives completed from ValidateState and true from IsInventoryCollected, because neither loop body runs.

PublishFBCard and MetaMapBuilding both build on base.ValidateState(), and PublishFBCard compares its result with completed before granting a reward, so the returned values must not shift. Tests should pin the two lists above, the empty list, and an inProgress entry that follows a none entry. For the inventory check, they should cover an incomplete condition of another type, which must not turn the result false.

@@ -200,24 +200,18 @@
             }
 
             bool isAllCompleted = true;
-            var curState = QuestState.none;
 
             foreach (var condition in _completeCondition) {
-                if (isAllCompleted && condition.State != ConditionState.completed) {
+                if (condition.State != ConditionState.completed) {
                     isAllCompleted = false;
                 }
 
                 if (condition.State == ConditionState.inProgress) {
-                    curState = QuestState.inProgress;
-                    break;
-                }
-            }
-
-            if (isAllCompleted) {
-                curState = QuestState.completed;
-            }
-
-            return curState;
+                    return QuestState.inProgress;
+                }
+            }
+
+            return isAllCompleted ? QuestState.completed : QuestState.none;
         }
 
         protected abstract void OnInit();
@@ -226,19 +220,13 @@
         /// loop. With none present, the result is true.
         /// </summary>
         public virtual bool IsInventoryCollected() {
-            bool isCollected = true;
-
             foreach(var condition in _completeCondition) {
-                if(condition is CollectionInventory) {
-                    isCollected = isCollected && condition.State == ConditionState.completed;
-                }
-
-                if (!isCollected) {
-                    break;
-                }
-            }
-
-            return isCollected;
+                if (condition is CollectionInventory && condition.State != ConditionState.completed) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnLoadQuestFileData(CalveVel.Helpers.Http.HttpResult httpResult) {
